The rule for which formulas go into LogicalComposition is stated twice when a table's structure is written with the reorganization option: once implicitly while Composition is being filled, and once as a separate test of its own. If only one is adjusted, an attribute can end up in both elements, in neither, or leave an empty LogicalComposition behind. The layout of an Item is also spelled out three times. Rework this so each attribute's placement is decided once and an Item is described once. The written output, including element order and item order, must stay exactly as it is.

The serializer writes the key attributes under Key, and under the reorganization option it goes on to Composition and sometimes LogicalComposition. The output looks right to me as it stands. What bothers me is how the last two elements are tied together: the Composition loop works out that a formula does not belong there, keeps only a boolean, and throws away which attribute it was. The LogicalComposition loop then walks the whole collection again to rediscover the same attributes.

That rediscovery uses a differently worded condition. The first loop reaches `hasFormulas = true` through a nested pair of tests: non-key and either not inferred or redundant, then failing the test of not being a formula or being redundant. The second loop asks directly for non-key, formula, not redundant, not inferred. Working it through, the two agree: failing the inner test means formula and not redundant, and with not redundant the outer test leaves only not inferred. But nothing holds them together except a comment saying the list is exactly what was left out. If someone changes one, the other can drift silently, and a table's reorganization data would then lose or repeat an attribute.

The natural cure is to remember the attributes themselves instead of the fact that one was seen. I replace the boolean with a `List<TableAttribute>` called `formulas`, and the Composition loop adds to it at the point where it used to set the flag. LogicalComposition is then written from that list when its count is above zero. The second condition disappears, so there is nothing left to keep in step, and the element cannot be opened without at least one item to put in it.

I considered a predicate shared by both loops, or an enumeration naming the section of each attribute. Either would put the rule in one place, but the collection would still be walked twice for these two elements and every flag consulted again. I also considered sorting everything into lists before writing Key. That would read the redundant, inferred and formula flags even when the reorganization option is off, while today that path only needs `IsKey`. Those properties are probably cheap, but I have no reason to touch them there, so the key loop keeps its own simple test.

With the classification settled, the inner test reads better turned around: a formula that is not redundant is held back, and everything else that passed the outer test is written. This is the exact negation of the present inner test, so the branches swap without changing what reaches each one. I leave the outer test as it is, because it decides which attributes take part at all. An inferred attribute that is not redundant still appears in neither element, as now.

Take a non-key formula named Total with inferred and redundant both false. Today it passes the outer test, fails the inner one, sets `hasFormulas` to true, and is found again by the second loop, giving one Item under LogicalComposition. In the new code it passes the outer test, goes into `formulas`, and the count of one causes the same single Item to be written. If Total is redundant instead, today it is written under Composition and the flag stays false; afterwards it is still written under Composition, the list stays empty, and no LogicalComposition appears.

Item writing is the other repetition. All three loops open an Item, write the guid as an attribute, write the name as an element value, and close it. I move those four calls into one private static method, `WriteAttributeItem`, taking the writer and the attribute. The argument expressions, the strings and the call order stay as they are, so the writer receives the same sequence. The method is private because it only serves this class, and the list needs an import of `System.Collections.Generic`.

Order matters, since the result may be stored or compared. A list keeps insertion order and is filled during a walk of the collection, so the held-back formulas come out in the order the second walk gives today. The public method keeps its signature and its true result after writing. `TableStructurePart` names this class in its `KmwElement` attribute as the custom serializer for Key, so the class name and the way it is constructed must stay put, and they do. Both comments that describe the flag and the second selection have to be reworded.

A test should pin the sequence of writer calls for a collection mixing a key, a plain attribute, a redundant formula, two plain formulas and an inferred non-redundant attribute, with the option on. Composition should hold the plain attribute and the redundant formula, LogicalComposition the two plain formulas in collection order, and the inferred one should be absent from both. A second case without any held-back formula should show no LogicalComposition, and a third with the option off should show Key alone.

@@ -6,6 +6,7 @@
  * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Helpers.Kmw;
 using Jalnora.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -24,58 +25,51 @@
 			foreach (TableAttribute att in attributes)
 			{
 				if (att.IsKey)
-				{
-					writer.WriteStartElement("Item");
-					writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
-					writer.WriteValue(KmwElementType.Element, "Item", att.Name);
-					writer.WriteEndElement();
-				}
+					WriteAttributeItem(writer, att);
 			}
 			writer.WriteEndElement();
 
 			if (KmwObjectSerialization.HasOption(context, SerializationMode.ConsiderReorgOptions))
 			{
-				bool hasFormulas = false;
+				List<TableAttribute> formulas = new List<TableAttribute>();
 				writer.WriteStartElement("Composition");
 				foreach (TableAttribute att in attributes)
 				{
 					// Composition takes non-key attributes that are either not inferred or
 					// redundant, and formulas among them only if redundant. Example: a non-key,
-					// non-inferred, non-redundant formula is skipped here but sets hasFormulas.
+					// non-inferred, non-redundant formula is held back for LogicalComposition.
 					if (!att.IsKey && ((!att.IsInferred || att.IsRedundant)))
 					{
-						if (!att.IsFormula || att.IsRedundant)
-						{
-							writer.WriteStartElement("Item");
-							writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
-							writer.WriteValue(KmwElementType.Element, "Item", att.Name);
-							writer.WriteEndElement();
-						}
-						else if (att.IsFormula)
-							hasFormulas = true;
+						if (att.IsFormula && !att.IsRedundant)
+							formulas.Add(att);
+						else
+							WriteAttributeItem(writer, att);
 					}						
 				}
 				writer.WriteEndElement();
 
-				// Written only when such a formula was seen; it lists exactly the non-key,
-				// non-redundant, non-inferred formulas left out of Composition.
-				if (hasFormulas)
+				// Written only when a formula was held back from Composition; it lists
+				// exactly those formulas, in the order of the collection.
+				if (formulas.Count > 0)
 				{
 					writer.WriteStartElement("LogicalComposition");
-					foreach (TableAttribute att in attributes)
+					foreach (TableAttribute formula in formulas)
 					{
-						if (!att.IsKey && att.IsFormula && !att.IsRedundant && !att.IsInferred)
-						{
-							writer.WriteStartElement("Item");
-							writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
-							writer.WriteValue(KmwElementType.Element, "Item", att.Name);
-							writer.WriteEndElement();
-						}
+						WriteAttributeItem(writer, formula);
 					}
 					writer.WriteEndElement();
 				}
 			}
 			return true;
 		}
+
+		// Writes one attribute as an Item with its guid and name; every section uses this layout.
+		private static void WriteAttributeItem(IKmwWriter writer, TableAttribute att)
+		{
+			writer.WriteStartElement("Item");
+			writer.WriteValue(KmwElementType.Attribute, "guid", att.Guid);
+			writer.WriteValue(KmwElementType.Element, "Item", att.Name);
+			writer.WriteEndElement();
+		}
 	}
 }
